The address rules in this URL builder are spread out. The lookup address and the address used for the authorization check are assembled separately, each with its own idea of where the service address, the separator and the authorization parameters go. The parameters come from two templates plus a hand-placed ampersand, and the check mixes request handling with its decision. Please simplify this so that the address layout is stated once and each method does one job. Every address, the account fallback, the check's outcome and the message texts must stay exactly as they are today.

This builder produces two addresses. ProcessURL returns the lookup address, made of the service address, the fragments, a separator when the fragments do not already end in one, and the authorization parameters. CheckU2DAuth makes a second one for its request, from the service address and the authorization parameters alone. Both begin with Constants.URL and end with GetAuthorizationParams(), yet each spells the concatenation out for itself.

That is the duplication worth removing. The check is only meaningful if it presents the same parameters, in the same form, as the lookup that follows it. Today that holds because two expressions happen to agree. Someone who changes the layout in ProcessURL has to remember that a similar line sits inside the request code further down, and nothing there points to it.

The parameters themselves are scattered in a smaller way. GetAuthorizationParams formats OrganizationRoot with the account, adds an ampersand by hand, then formats AuthorizedUserRoot with m_sSiteID and m_sUserID. The comment above shows the complete result on one line, but no constant looks like it. A single template, AuthorizationParams, with three placeholders reads just like that example and needs one string.Format call. The Constants class is private to this builder, so replacing its two entries cannot disturb anything outside.

For the shared layout I want one private method, BuildAuthorizedURL, which takes the fragments and returns the whole address. ProcessURL passes what it was given and the check passes an empty string. The one subtle point is the separator. The present condition in ProcessURL only asks whether the text ends in an ampersand, and an empty string does not. Reusing that condition unchanged would put a stray ampersand straight after the service address in the check, which is not there today. The shared method therefore asks for a separator only when there are fragments and they do not already end in one.

Take account A1, site 500 and user 42. With the fragments "a=1&", the present line gives the service address followed by a=1&representedOrganization.id.root=A1&assignedAuthorizedPerson.id.root=500|42. Under the new lines the fragments are not empty but already end in the separator, so none is added and the text is identical. With "a=1" both versions insert the ampersand and arrive at the same address again.

For the check with the same values, the present code requests the service address followed directly by representedOrganization.id.root=A1&assignedAuthorizedPerson.id.root=500|42. BuildAuthorizedURL("") has a fragment length of zero, adds no separator and returns the same text. ProcessURL keeps its early return of an empty string, so it does not start producing a bare authorization address when it has nothing to look up.

I considered a general helper that joins any two pieces with an ampersand unless the first already ends in one, and using it inside GetAuthorizationParams as well. It looks tidy, but it is not equivalent. An account value that itself ends in an ampersand gives two in a row today, and such a helper would quietly swallow one. The input is unlikely, but a cleanup should not alter output even there. Keeping the ampersand in the template preserves the present result for every value.

CheckU2DAuth also carries the mechanics of the request: it creates it, casts it, sets the method, opens a reader and closes two objects, all before the one line that decides anything. I would move that into a small static method, ReadResponseText, which takes an address and returns the body. The check is then left with fetching the text and testing it for NotAuthorizedText, which is what its summary talks about.

Inside that method the casts and the explicit method can go. The service address is a fixed http address, for which WebRequest.Create yields a web request whose method is GET by default, and everything needed afterwards is available on the base response type. Two using statements replace the Close calls. On the normal path both objects are closed as before, and they are now also closed when reading the body throws. The exception still travels up to the same place, so the check's result does not change. The call that builds the address also stays inside the same try, so anything thrown while building it is handled where it is now.

GetAccount supplies the first value in the template, and it spends two return statements and a negated condition on choosing between AccountNo and the default. A conditional expression says the same thing in one line: null or empty selects Constants.DefaultAccountNumber, anything else is returned untouched. An account of A1 gives A1 under both forms, and an empty one gives the default under both. A value made only of spaces still counts as an account, because the test remains IsNullOrEmpty.

Nothing changes for callers. The program creates this builder through its parameterless constructor, and the overridden members keep their names, signatures and results. The new methods are private. I also want the comment at the top to say that the checked address and the returned one come from the same method, since that is the property a later maintainer should not break. The remark in ProcessURL about fragments normally ending in the separator belongs with the separator logic, so it moves there, while the remark about trimming stays.

Tests should pin the exact text of the address for fragments that end in an ampersand and for fragments that do not, and the empty result ProcessURL gives when it has no fragments. A further case should cover the account fallback for null, empty and ordinary values. The address used by the check is harder to reach because the request is live, so a small stub would probably be needed there. The thing to assert is that the parameters follow the service address with no leading ampersand.

@@ -3,6 +3,9 @@
  * built. The authorization parameters combine the account number with the site and user IDs taken
  * from the tags. They are therefore valid only after the base ParseTags has run, which
  * base.BuildURL does before calling IsAuthorized.
+ *
+ * The address that is checked and the address that is returned both come from BuildAuthorizedURL,
+ * so they always carry the same authorization parameters.
  */
 using System;
 using System.Net;
@@ -31,9 +34,8 @@
                 return "";
             }
 
-            // The fragments normally end in '&', so the authorization parameters follow directly,
-            // and the base class then trims any trailing '&'.
-            return Constants.URL + uri + (uri.EndsWith("&") ? "" : "&") + GetAuthorizationParams();
+            // The base class then trims any trailing '&'.
+            return BuildAuthorizedURL(uri);
         }
 
         #endregion
@@ -42,12 +44,7 @@
 
         protected override string GetAccount()
         {
-            if (!string.IsNullOrEmpty(AccountNo))
-            {
-                return AccountNo;
-            }
-
-            return Constants.DefaultAccountNumber;
+            return string.IsNullOrEmpty(AccountNo) ? Constants.DefaultAccountNumber : AccountNo;
         }
 
         protected override bool IsAuthorized()
@@ -62,7 +59,32 @@
         {
             // Example: account A1, site 500 and user 42 give
             // representedOrganization.id.root=A1&assignedAuthorizedPerson.id.root=500|42.
-            return string.Format(Constants.OrganizationRoot, GetAccount()) + "&" + string.Format(Constants.AuthorizedUserRoot, m_sSiteID, m_sUserID);
+            return string.Format(Constants.AuthorizationParams, GetAccount(), m_sSiteID, m_sUserID);
+        }
+
+        /// <summary>
+        /// Builds a complete address: the service address, the fragments, then the authorization
+        /// parameters. Pass an empty string to get an address without any fragments.
+        /// </summary>
+        string BuildAuthorizedURL(string fragments)
+        {
+            // The fragments normally end in '&', so the authorization parameters follow directly.
+            // Without fragments they follow the service address, which needs no separator either.
+            var needsSeparator = fragments.Length > 0 && !fragments.EndsWith("&");
+
+            return Constants.URL + fragments + (needsSeparator ? "&" : "") + GetAuthorizationParams();
+        }
+
+        /// <summary>
+        /// Requests the address and returns the whole response body. Errors are left to the caller.
+        /// </summary>
+        static string ReadResponseText(string url)
+        {
+            using (var response = WebRequest.Create(url).GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -74,14 +96,7 @@
             // Check for an invalid account number response
             try
             {
-                var req = (HttpWebRequest)WebRequest.Create(Constants.URL + GetAuthorizationParams());
-                req.Method = @"GET";
-                var response = (HttpWebResponse)req.GetResponse();
-                var sr = new StreamReader(response.GetResponseStream());
-                var responseText = sr.ReadToEnd();
-
-                response.Close();
-                sr.Close();
+                var responseText = ReadResponseText(BuildAuthorizedURL(""));
 
                 return !responseText.Contains(Constants.NotAuthorizedText);
             }
@@ -102,8 +117,8 @@
             public const string URL = @"http://uptodate.com/hl7/infobutton?";
             public const string TraceLogText = @"UpToDate Connect URL";
             public const string DefaultAccountNumber = @"YOUR_UPTODATE_ACCOUNT_NUMBER";
-            public const string OrganizationRoot = @"representedOrganization.id.root={0}";
-            public const string AuthorizedUserRoot = @"assignedAuthorizedPerson.id.root={0}|{1}";
+            // {0} is the account number, {1} the site ID and {2} the user ID.
+            public const string AuthorizationParams = @"representedOrganization.id.root={0}&assignedAuthorizedPerson.id.root={1}|{2}";
             public const string NotAuthorizedText = @"not authorized";
             public const string AuthorizationError = "Error in CheckU2DAuth:\n{0}";
         }
